marshal_context has no way to marshal a string by itself. A caller that wants a native string tied to a context has to build a UnicodeStringMarshaler and append it to the context's internal clean-up list by hand. There is also no narrow-string counterpart, so code that calls APIs taking `char*`-style ANSI strings has to manage HGlobal memory itself.

The context should be able to turn a managed string into either a wide or an ANSI native string. It should hand back the pointer and free the buffer when the context is disposed, as it already does for anything on its list.

Today `UnicodeStringMarshaler` copies a managed string into HGlobal memory with `Marshal.StringToHGlobalUni` and writes the resulting pointer through a `char**` argument. It frees that memory in `free_buffer` when disposed. `marshal_context` owns `_clean_up_list`, a `LinkedList<object>`, and its `dispose_clean_up_list` disposes every `IDisposable` entry from first to last. The class is built for scoped ownership, yet it exposes nothing that creates a node and puts it on the list. The only route is to construct the marshaler yourself, pass the address of your own pointer, and call `AddLast` on the internal field. Every call site repeats those three steps, and forgetting the last one quietly leaks the HGlobal buffer, because `UnicodeStringMarshaler` declares no finalizer.

The other gap is narrow strings. The only string node in this file produces UTF-16. Native functions that take 8-bit strings have no matching node. A caller would have to call `Marshal.StringToHGlobalAnsi` and remember `Marshal.FreeHGlobal` on its own, outside the context's lifetime.

I want two things, and together they serve one purpose: a context that can marshal strings and own them. The first is a narrow string node that mirrors `UnicodeStringMarshaler`. The second is a pair of methods on `marshal_context` that create the right node, register it on the clean-up list, and return the native pointer.

For the node I considered adding a mode flag to `UnicodeStringMarshaler` so it could produce either encoding. That would change the type of its out-parameter, which is `char**` and so points to a wide pointer, and it would blur what the class name promises. A separate `AnsiStringMarshaler` keeps the existing class untouched for any code that already constructs it. It also keeps the pointer types honest: the narrow node writes an `sbyte*` through `sbyte**`, and `sbyte*` is the type `NativePointerHandle` uses for its `_ptr`. The node derives from `context_node_base` and does not redeclare `_Needs_Context`, so it reads the base value `true`, as `UnicodeStringMarshaler` does. That is correct, because the buffer has to outlive the call that produced it.

The new node's body follows the existing pattern. The constructor calls `Marshal.StringToHGlobalAnsi`, stores the `IntPtr` in `_ip`, and writes `_ip.ToPointer()` through the out-parameter. `free_buffer` checks `_ip` against `IntPtr.Zero` before `Marshal.FreeHGlobal` and resets it afterwards, so a second dispose does nothing. The existing class splits `Dispose(bool)` into two identical branches. I collapse them into one call with a comment that says why both paths do the same work, because that is the honest shape of the code. I leave out `release_buffer`, since nothing in the new class calls it. The public `Dispose()` is copied verbatim so that the `SuppressFinalize`/`KeepAlive` sequence stays uniform across nodes.

On `marshal_context` I add `marshal_to_unicode(string)` returning `char*` and `marshal_to_ansi(string)` returning `sbyte*`. Each declares a local pointer initialised to null and passes its address to the node's constructor. Each then registers the node through a small private helper, `add_clean_up_node`, which calls `AddLast` and keeps the `GC.KeepAlive(this)` habit the class already follows. Taking the address of a local is fine in an unsafe method, because locals are already fixed. The names follow the snake_case style of `dispose_clean_up_list`. I chose the helper over inlining `AddLast` twice so there is a single place where ownership is recorded.

Appending to the end preserves the documented order: entries are disposed first to last, so strings are freed in the order they were marshaled. I do not clear the list in `dispose_clean_up_list`. Its comment says the list is kept, and changing that would alter behaviour that other entry types may rely on. For the two string nodes it is harmless anyway. A second dispose of the context reaches `free_buffer` again, finds `_ip` already at `IntPtr.Zero`, and does nothing.

A null input needs care. Both `StringToHGlobalUni` and `StringToHGlobalAnsi` return `IntPtr.Zero` for a null string, so both new methods return a null pointer in that case. The node is still added to the list, and disposing it is a no-op thanks to the guard, which the existing comment about the null-string case already describes. An empty string gives a valid one-terminator buffer rather than null, and a test should tell those two cases apart.

Two examples show the difference. Take the string "héllo". Today, a caller who wants a native copy owned by a context must build `UnicodeStringMarshaler` and append it to `_clean_up_list` manually. That yields six UTF-16 code units including the terminator, twelve bytes in all. With the change, `marshal_to_unicode("héllo")` returns the same twelve-byte buffer and the context frees it. `marshal_to_ansi("héllo")` on a system whose ANSI code page is 1252 returns six bytes: the five characters, with 'é' as 0xE9, plus the null. Where the default ANSI encoding is UTF-8, 'é' takes two bytes, so the buffer is seven bytes long. Characters the code page cannot represent are replaced by the framework's best-fit or substitution behaviour rather than failing. That lossiness is inherent to ANSI marshaling, and the node's comment should name the code page so nobody mistakes it for UTF-8 everywhere.

The file header describes each helper, so I extend it. It should mention that the narrow node exists and that `marshal_context` can create string nodes itself and record them on its list. Otherwise the summary would be incomplete rather than false, but it is the first thing a reader sees. No other comment becomes untrue. `dispose_clean_up_list` still disposes first to last, skips non-disposable entries and keeps the list. The `_Needs_Context` note on `context_node_base` still names only the two classes that hide the field.

Existing callers are unaffected. `UnicodeStringMarshaler`, `NativePointerHandle`, `_clean_up_list` and the `_Needs_Context` fields keep their names, signatures and behaviour. Code that builds nodes and appends them manually keeps working and mixes freely with nodes added through the new methods, since all of them land on the same list.

A test should marshal a string both ways through one context. It should check the wide result with `Marshal.PtrToStringUni` and the narrow one with `Marshal.PtrToStringAnsi` on ASCII input, so the result does not depend on the code page. It should also check that a null input yields a null pointer and an empty string yields a pointer to a lone terminator. Finally, it should check that disposing the context twice does not throw, which pins down the guard in both `free_buffer` methods.

@@ -1,8 +1,10 @@
 /*
  * Provides helpers that tie unmanaged buffers to IDisposable objects. UnicodeStringMarshaler
  * copies a managed string into HGlobal memory, hands the pointer to the caller, and frees it on
- * Dispose. NativePointerHandle frees its native char array on Dispose. marshal_context keeps a
- * list of such objects and disposes each disposable entry when it is disposed. Static
+ * Dispose. AnsiStringMarshaler does the same for a narrow copy in the system's default ANSI
+ * code page. NativePointerHandle frees its native char array on Dispose. marshal_context keeps a
+ * list of such objects, can create the string marshalers itself and record them on that list,
+ * and disposes each disposable entry when it is disposed. Static
  * _Needs_Context flags mark which node types require a context.
  */
 using System;
@@ -113,9 +115,67 @@
 		}
 	}
 
+	internal class AnsiStringMarshaler : context_node_base, IDisposable
+	{
+		System.IntPtr _ip;
+
+		public unsafe AnsiStringMarshaler(sbyte** _to_object, string _from_object)
+		{
+			// The copy uses the system's default ANSI code page with a terminating null, and the
+			// caller's pointer stays valid until this object is disposed.
+			System.IntPtr intPtr = Marshal.StringToHGlobalAnsi(_from_object);
+			this._ip = intPtr;
+			*_to_object = (sbyte*)this._ip.ToPointer();
+			GC.KeepAlive(this);
+		}
+
+		private void free_buffer()
+		{
+			// The Zero guard covers the null-string case from the constructor and a second Dispose.
+			if (this._ip != System.IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(this._ip);
+				this._ip = System.IntPtr.Zero;
+			}
+			GC.KeepAlive(this);
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose(bool disposing)
+		{
+			// Freeing HGlobal memory touches no managed objects, so both paths do the same work.
+			this.free_buffer();
+		}
+
+		public void Dispose()
+		{
+			this.Dispose(true);
+			GC.SuppressFinalize(this);
+			GC.KeepAlive(this);
+		}
+	}
+
 	internal class marshal_context : IDisposable
 	{
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+		public unsafe char* marshal_to_unicode(string _from_object)
+		{
+			// The returned UTF-16 buffer belongs to this context and is freed when it is disposed.
+			char* result = null;
+			UnicodeStringMarshaler node = new UnicodeStringMarshaler(&result, _from_object);
+			this.add_clean_up_node(node);
+			return result;
+		}
+
+		public unsafe sbyte* marshal_to_ansi(string _from_object)
+		{
+			// The returned ANSI buffer belongs to this context and is freed when it is disposed.
+			sbyte* result = null;
+			AnsiStringMarshaler node = new AnsiStringMarshaler(&result, _from_object);
+			this.add_clean_up_node(node);
+			return result;
+		}
 
 		private void dispose_clean_up_list()
 		{
@@ -138,6 +198,13 @@
 			GC.KeepAlive(this);
 		}
 
+		private void add_clean_up_node(object node)
+		{
+			// Appending keeps the first-to-last disposal order of dispose_clean_up_list.
+			this._clean_up_list.AddLast(node);
+			GC.KeepAlive(this);
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
